The fee day report gives no trace of what happened when it goes wrong or looks wrong. A bad date, a data layer failure, a fee head with no matching receipt column, or an empty cash or bank amount ends in a bare exception or a one-line message with no context. A head total that disagrees with the summed receipts is printed silently. Support staff need a diagnostic trail showing the request inputs, what the data layer returned, and which row or head caused a failure or mismatch. The report the page returns and its exceptions must stay exactly as they are today.

ShowReport is an Ajax method that turns two date strings and a course id into an HTML table. It runs both dates through General.DateConversion and asks CAPAdminDAL.ShowDayReport for a DataSet. It expects table 0 to hold receipt rows keyed by course-year, with one column per HeadId, and table 1 to hold the heads. It then writes one row per receipt, a totals row, and the total in words. Nothing in the method records anything. When a call fails, the caller gets an exception through the Ajax layer. When the data is merely odd, the caller gets a report that looks fine. Neither leaves anything behind for whoever has to work out why.

Several points in the method can fail or mislead without saying which input caused it. DateConversion may throw on a string it cannot parse, such as "2026-12-01" passed where "10/12/2026" style is expected, and the exception says nothing about which of the two dates was bad. ShowDayReport can throw, or return null. A null dataset produces only "Sorry, database error !". If the dataset has fewer than two tables, ds.Tables[1] throws an index error. The cell lookup drReceipts[drHeads["HeadId"].ToString()] throws an ArgumentException naming only a column id when the heads table lists a head that the receipts table has no column for. Convert.ToDouble on a DBNull TotalAmount, CashAmount or BankAmount throws an InvalidCastException with no hint of which course-year row it was.

The subtler gap is in the totals row. The comment there already notes that per-head totals come from the heads table rather than from the rows above, while the Total, Cash and Bank columns are summed in the loop. Nothing checks that the two agree, or that cash plus bank equals the total. If the stored procedure's head totals drift from the receipt rows, the printed report contradicts itself and nobody is told.

I want diagnostics that never change what the method returns or throws. For logging I use System.Diagnostics.Trace, which is in the standard library and routes to whatever listeners the site configures. One caveat: inside a Page, the bare name Trace resolves to Page.Trace, the TraceContext. So I write a small private static helper, TraceReport, that calls System.Diagnostics.Trace.WriteLine fully qualified, with a fixed category naming the page and method. That way no import is needed and there is no ambiguity. Every log line goes through that helper. I also considered Page.Trace, but ShowReport is invoked through the Ajax handler rather than a normal page request, so its trace context is probably not the useful one there.

For every failure point the pattern is the same: catch, log the inputs that matter, then rethrow with a bare throw so the original exception and stack reach the Ajax layer unchanged. The date conversion keeps the raw strings in rawFromDate and rawToDate before overwriting, so the failure line shows both originals. On success, one request line records raw and converted dates plus courseid. The ShowDayReport call gets the same wrapping. After it returns a dataset, I log the table count and the start and end strings that came back through ref. If the count is below two, I add an explicit line just before the index access that is about to throw. When both tables exist, I log their row counts.

For the head columns, I walk dtHeads once before the receipt rows and use dtReceipts.Columns.Contains for each HeadId. A missing column gets a line naming the HeadId and HeadName. I do not skip or blank such heads. That would change the report and hide a data fault, and the task is diagnostics only, so the later lookup still throws exactly as it does now. This walk only runs when dtReceipts.Rows.Count is above zero, where the existing loop would have hit the same lookup anyway. A heads table with no HeadId column throws the same ArgumentException slightly earlier than before, so the caller sees no difference.

The three Convert.ToDouble additions go into a try block. The catch logs CourseYear and the three raw values, then rethrows. A DBNull formats as an empty string in the log, which is itself the clue. A partial add to totalAmount before the throw does not matter, since the method does not continue.

For the totals check, I sum drHeads["TotalAmount"] through double.TryParse on Convert.ToString, so a DBNull or odd value in the heads table is skipped rather than raising a new exception. The sum is then compared to totalAmount, and cash plus bank is compared to totalAmount, each with a tolerance of 0.005 so floating-point noise in doubles does not produce false alarms. A mismatch logs both figures. The printed cells still use the heads table values and the summed values exactly as now.

Finally, the successful path logs a summary of rows, total, cash and bank after the utility buttons are appended. The empty-rows branch and the null-dataset branch each log the dates and courseid before appending their existing message. The comments around the dates, the ref outputs and the per-head totals all remain true, so none need mending.

Take fromDate "01/12/2026", toDate "10/12/2026" and courseid 0, with one receipt row whose TotalAmount is 1500, CashAmount 1000 and BankAmount 500, and heads totalling 1000 and 400. Today the page prints 1500.00 in the Total column and 1000.00 and 400.00 under the heads, and nothing is recorded. With the new lines the HTML is identical. The trace now holds the request line with raw and converted dates and courseid 0, the table count of 2, the row counts of 1 and 2, a mismatch line saying heads sum to 1400 against a receipts total of 1500, and the closing summary.

Now take the same dates where CashAmount is DBNull. Today an InvalidCastException escapes with no row context. Afterwards the same exception escapes, but the trace first names the course-year and shows the cash value as empty.

A test should pin down that output is unchanged: the same HTML string for a normal dataset, the same "No data found !" and "Sorry, database error !" texts, and the same exception types for a bad date, a missing head column and a DBNull amount. With a test trace listener attached, it should also check that a mismatch between head totals and summed total produces exactly one warning line, and that totals equal within 0.005 produce none. The existing Ajax calls, one with slash dates and one with an ISO from-date, must still yield the same value or error they yield now.

@@ -20,6 +20,16 @@
 {
     CAPAdminDAL objAdmin;
 
+    // Diagnostics for ShowReport go to the standard trace listeners under this category, so a
+    // failing or odd report can be traced back to its inputs and to the data layer's tables.
+    // The name is fully qualified because Trace inside a Page means the page's TraceContext.
+    private const string TraceCategory = "Feepayments_dayreportbybatch.ShowReport";
+
+    private static void TraceReport(string format, params object[] args)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registration runs on every request, not only the first; AjaxGeneral is registered as
@@ -36,19 +46,44 @@
         objAdmin = new CAPAdminDAL();
         // Both dates go through General.DateConversion before the query, and the converted strings
         // are what the heading shows.
-        fromDate = General.DateConversion(fromDate);
-        toDate = General.DateConversion(toDate);
+        string rawFromDate = fromDate, rawToDate = toDate;
+        try
+        {
+            fromDate = General.DateConversion(fromDate);
+            toDate = General.DateConversion(toDate);
+        }
+        catch (Exception ex)
+        {
+            TraceReport("Date conversion failed for fromDate '{0}', toDate '{1}': {2}", rawFromDate, rawToDate, ex);
+            throw;
+        }
+        TraceReport("Request: fromDate '{0}' -> '{1}', toDate '{2}' -> '{3}', courseid {4}", rawFromDate, fromDate, rawToDate, toDate, courseid);
         string _startNo = string.Empty;
         string _endNo  =string.Empty;
 
         // _startNo and _endNo are filled by the data layer through ref and stay empty if it sets
         // nothing. Table 0 has one row per course-year with a column named after each HeadId;
         // table 1 lists the heads with HeadId, HeadName and TotalAmount.
-        DataSet ds = objAdmin.ShowDayReport(fromDate, toDate, ref _startNo,ref _endNo, courseid);
+        DataSet ds;
+        try
+        {
+            ds = objAdmin.ShowDayReport(fromDate, toDate, ref _startNo,ref _endNo, courseid);
+        }
+        catch (Exception ex)
+        {
+            TraceReport("ShowDayReport failed for {0} to {1}, courseid {2}: {3}", fromDate, toDate, courseid, ex);
+            throw;
+        }
         if (ds != null)
         {
+            TraceReport("ShowDayReport returned {0} table(s), start '{1}', end '{2}'", ds.Tables.Count, _startNo, _endNo);
+            if (ds.Tables.Count < 2)
+            {
+                TraceReport("Expected a receipts table and a heads table but got {0} table(s)", ds.Tables.Count);
+            }
             DataTable dtReceipts = ds.Tables[0];
             DataTable dtHeads = ds.Tables[1];
+            TraceReport("{0} receipt row(s), {1} head(s)", dtReceipts.Rows.Count, dtHeads.Rows.Count);
             if (dtReceipts.Rows.Count > 0)
             {
                 sbReport.Append("<div id='tblReport' style='background-color:White;overflow-x:scroll;width:1000px'>");
@@ -91,6 +126,16 @@
                 }
                 sbReport.Append("<td class='cellBorder'>Total</td><td class='cellBorder'>Cash</td><td class='cellBorder'>Bank</td></tr>");
                 double totalAmount = 0, cashAmount = 0, bankAmount = 0;
+                // Report heads whose HeadId has no matching receipts column before the cell lookup
+                // below fails on them; the lookup itself still throws as before.
+                foreach (DataRow drHeads in dtHeads.Rows)
+                {
+                    string headColumn = drHeads["HeadId"].ToString();
+                    if (!dtReceipts.Columns.Contains(headColumn))
+                    {
+                        TraceReport("Receipts table has no column for HeadId '{0}' ({1})", headColumn, drHeads["HeadName"]);
+                    }
+                }
                 foreach (DataRow drReceipts in dtReceipts.Rows)
                 {
                     sbReport.Append("<tr align='right' class='cellBorder'>");
@@ -106,9 +151,17 @@
                     sbReport.Append("<td class='cellBorder'>" + string.Format("{0:0.00}", drReceipts["CashAmount"]) + "</td>");
                     sbReport.Append("<td class='cellBorder'>" + string.Format("{0:0.00}", drReceipts["BankAmount"]) + "</td>");
                     sbReport.Append("</tr>");
-                    totalAmount += Convert.ToDouble(drReceipts["TotalAmount"]);
-                    cashAmount += Convert.ToDouble(drReceipts["CashAmount"]);
-                    bankAmount += Convert.ToDouble(drReceipts["BankAmount"]);
+                    try
+                    {
+                        totalAmount += Convert.ToDouble(drReceipts["TotalAmount"]);
+                        cashAmount += Convert.ToDouble(drReceipts["CashAmount"]);
+                        bankAmount += Convert.ToDouble(drReceipts["BankAmount"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceReport("Amounts not numeric for course-year '{0}': total '{1}', cash '{2}', bank '{3}': {4}", drReceipts["CourseYear"], drReceipts["TotalAmount"], drReceipts["CashAmount"], drReceipts["BankAmount"], ex.Message);
+                        throw;
+                    }
                 }
                 sbReport.Append("<tr align='right' class='reportHeading2WithBackground'><td class='cellBorder'>TOTALS</td>");
                 foreach (DataRow drHeads in dtHeads.Rows)
@@ -118,6 +171,24 @@
                     sbReport.Append("<td class='cellBorder'>" + string.Format("{0:0.00}", drHeads["TotalAmount"]) + "</td>");
                 }
                 sbReport.Append("<td class='cellBorder'>" + totalAmount.ToString("#.00") + "</td><td>" + cashAmount.ToString("#.00") + "</td><td>" + bankAmount.ToString("#.00") + "</td>");
+                // The head totals above come from the heads table, so check them against the
+                // summed receipts and check cash plus bank against the total; only logged.
+                double headTotal = 0, headValue;
+                foreach (DataRow drHeads in dtHeads.Rows)
+                {
+                    if (double.TryParse(Convert.ToString(drHeads["TotalAmount"]), out headValue))
+                    {
+                        headTotal += headValue;
+                    }
+                }
+                if (Math.Abs(headTotal - totalAmount) > 0.005)
+                {
+                    TraceReport("Head totals sum to {0} but receipts total {1} for {2} to {3}, courseid {4}", headTotal, totalAmount, fromDate, toDate, courseid);
+                }
+                if (Math.Abs(cashAmount + bankAmount - totalAmount) > 0.005)
+                {
+                    TraceReport("Cash {0} plus bank {1} does not match total {2} for {3} to {4}, courseid {5}", cashAmount, bankAmount, totalAmount, fromDate, toDate, courseid);
+                }
                 sbReport.Append("</table>");
                 sbReport.Append("</td></tr>");
                 AmountInWords.AmountInWords aiw = new AmountInWords.AmountInWords();
@@ -131,14 +202,17 @@
                 // The script passed to AppendUtilityButtons empties the _divreport element on the
                 // client.
                 sbReport.Append("<br/>" + General.AppendUtilityButtons(true, "_divreport.innerHTML=''"));
+                TraceReport("Report built: {0} row(s), total {1}, cash {2}, bank {3}", dtReceipts.Rows.Count, totalAmount, cashAmount, bankAmount);
             }
             else
             {
+                TraceReport("No receipt rows for {0} to {1}, courseid {2}", fromDate, toDate, courseid);
                 sbReport.Append("<span class='style24'>No data found !</span>");
             }
         }
         else
         {
+            TraceReport("ShowDayReport returned no dataset for {0} to {1}, courseid {2}", fromDate, toDate, courseid);
             sbReport.Append("<span class='style24'>Sorry, database error !</span>");
         }
         return sbReport.ToString();
